On an output grid, the special-function button can stay enabled after the grid has lost its last data row, and clicking it then reports a row that does not exist. The button should be disabled and raise no event when the selection holds no data.

SetEnabledState4OutDoSpecFunc decides whether the button on an output grid is usable. When the start or end row is not positive, or RowCount is 1 or less, it returns without touching the button. That suits a button that is already disabled. If an earlier selection enabled it and the rows then disappear, it simply stays enabled. The comment there describes this outright, but it contradicts the rule that follows, where the button is enabled only if a selected row has a non-null value in column 1. A grid with only its header has no such row.

The click handler makes this worse. The range it passes on always starts at 1 or higher, so a header-only grid still produces a plausible range. Take an output grid with RowCount 1 whose button was enabled earlier and whose selection sits on the header. Today the state method leaves the button enabled, and a click calls FireDoSpecFunc with 1 and 1, although row 1 holds no data. With the change, the state method sets Enabled to false for that grid. With rows 3 to 5 selected and a value in column 1 of row 4, the button is enabled as before and the click still passes 3 and 5.

Disabling in the early exit is the direct cure, but it only helps once the state method runs again. Values can probably change without the selection moving, so I also want the click handler to refresh the state before it raises the event, and to stop if an output grid turns out to have nothing selected. Changing the range calculation to return 0 would be the alternative, but listeners may well rely on a start of at least 1, so I leave it alone.

Listeners of an output grid notice one difference: they no longer get the event for a selection without a value in column 1. The stop is tied to isOutputGrid, so other grid types still raise it. A test should pin down the header-only case after a previously enabled state, a selection of only null values, one value in the middle of a range, and an input grid with no rows. It is also worth checking that the state is refreshed after data is loaded, since the button now starts from disabled there.

@@ -881,10 +881,13 @@
       // check Row-Values from Selection
       GetCurrentRowStartEnd(out iRowStart, out iRowEnd);
 
-      // Without a data row (RowCount of 1 or less is the header only), the method returns early.
-      // The button keeps its current enabled state instead of being disabled.
+      // Without a data row (RowCount of 1 or less is the header only) there is nothing to work
+      // on, so the button is disabled, even if an earlier selection had enabled it.
       if (iRowStart <= 0 || iRowEnd <= 0 || this.RowCount <= 1)
+      {
+        this.pbDoSpecFunc.Enabled = false;
         return;
+      }
 
       // The button is enabled as soon as one selected row has a non-null value in column 1. Only
       // when every row in the range is null does the code fall through to disable it.
@@ -939,6 +942,13 @@
       GetCurrentRowStartEnd(out iRowStart, out iRowEnd);
 
 
+      // The range starts at 1 even when the grid holds only the header. The state is therefore
+      // checked again, so an output grid without a selected value raises no event. Other grid
+      // types always go on.
+      this.SetEnabledState4OutDoSpecFunc();
+      if (this.isOutputGrid && !this.pbDoSpecFunc.Enabled)
+        return;
+
       // The handler receives the ordered range from GetCurrentRowStartEnd, so the start is at
       // least 1 and never after the end.
       this.FireDoSpecFunc(iRowStart, iRowEnd);
